Saving number-generation settings always succeeds, whether or not the KEY_NAME already has a row. Someone who means to create new settings and picks a name already in use silently overwrites the settings stored under it, and the result is the same true as for a real creation. Callers need a way to create settings that only ever adds: it should save at once when the name is free, and when the name is taken it should leave the existing row alone, save nothing and report that back. The existing saves must keep behaving as they do today.

The key of these rows is KEY_NAME, a name the caller supplies in the DTO. SaveNextNumberGenNew looks the row up by that name and lets the result decide between a new row and the existing one. That suits an edit screen, where the name comes from a row already loaded. It suits creation badly, because the code has no way of knowing that the caller believed the name was free. SaveNextNumberGen then commits and returns true in either case, so the caller cannot find out afterwards what happened.

Take a stored row with KEY_NAME "ORDER" and IS_GUID "Y", and a caller who wants to create settings, also typing "ORDER", with IS_GUID left empty. Under the present lines the lookup finds the row, the DTO is mapped over it, the blank flag ends up as "N", the commit goes through and the answer is true. The old settings are gone. With the new AddNextNumberGen the same DTO gets false, the row keeps "Y", and nothing is staged or committed. If the name is "ORDER2" and no such row exists, both ways insert the row with IS_GUID "N" and return true.

I considered an insert-only switch on SaveNextNumberGen. The class is registered against INextNumberGenService, and that interface probably declares the present one-parameter signature, so an extra optional parameter would no longer satisfy it. It would also give one method two meanings of its result. A separate public method leaves every existing call compiling and behaving as before. A caller could also read the row first and then save, but then each caller has to remember the check, and the decision belongs next to the lookup that already makes it.

For a taken name I return false instead of throwing. A name in use is an ordinary outcome of someone typing a name, and SaveNextNumberGen here already answers with a bool. The doc comment spells out what false means, since the neighbouring save only ever returns true and a reader could easily ignore the result.

The insert itself must not drift between the two paths. The order matters: map the DTO, fill the standard fields, then default the flags, so that a blank flag from the DTO becomes "N". I move that sequence into a private InsertNextNumberGen, which still only stages the row, and call it from both SaveNextNumberGenNew and the new method. The commit followed by the cache clear goes into CommitAndClearCache for the same reason: settings added without clearing the cache might not show up in later reads. SaveNextNumberGen still runs the same steps in the same order.

One limit remains. The check and the commit are separate steps, so two sessions adding the same free name at the same moment can both pass the lookup. The database key should probably then reject the second insert, and that would surface as an exception from the commit, not as false. The existing save has the same window when it decides to insert, so I leave it alone. Whether names differing only in case count as the same is likewise up to the lookup, exactly as it is for a save.

The commit acts on the unit of work resolved from the work context, so anything else staged there probably goes out together with the added row, just as with SaveNextNumberGen. On the refusal path no commit happens, so other staged work stays pending. Code holding the concrete class, as SolviriaService does, can call the new method directly; code that goes through the interface needs it declared there first, which is a separate step.

A test should pin four things: a free name gives true and a stored row with blank flags as "N"; a taken name gives false with every column of the old row unchanged; a refusal triggers no commit; and SaveNextNumberGen still overwrites an existing row and returns true. The last one guards the shared helpers against changing what present callers get.

@@ -3,7 +3,8 @@
  * SaveNextNumberGenNew maps a DTO onto a new or existing row, fills standard fields and defaults
  * six flag columns, then stages an insert or update without committing. SaveNextNumberGen wraps it
  * with a commit of the unit of work resolved from the work context, followed by a clear of the
- * cached rows. Reads and deletes go through BaseDataServiceEx.
+ * cached rows. AddNextNumberGen saves at once too, but only inserts: a KEY_NAME that already has
+ * a row is refused. Reads and deletes go through BaseDataServiceEx.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -94,15 +95,10 @@
             var nextNumberGenModel = _repo.GetByID<next_number_gen>(new object[] { nextNumberGenDto.KEY_NAME });
             if (nextNumberGenModel == null)
             {
-                nextNumberGenModel = new next_number_gen();
                 // Both branches map the DTO, fill standard fields, then default the flags in that
-                // order, so a blank flag coming from the DTO ends up as "N".
-                WmsAutoMapper.Mapper.Map<NextNumberGenDTO, next_number_gen>(nextNumberGenDto,nextNumberGenModel);
-                AutoFillModelData(nextNumberGenModel);
-                FillNextNumberData(nextNumberGenModel);
-                // The insert is only staged here; nothing is written until a caller commits, as
-                // SaveNextNumberGen does.
-                _repo.Insert(nextNumberGenModel);
+                // order, so a blank flag coming from the DTO ends up as "N". The insert is only
+                // staged; nothing is written until a caller commits, as SaveNextNumberGen does.
+                InsertNextNumberGen(nextNumberGenDto);
             }
             else
             {
@@ -116,6 +112,33 @@
         }
 
         /// <summary>
+        /// Adds settings under a KEY_NAME that is not in use yet, saved at once. When the name is
+        /// taken, the existing row is left as it is and nothing is saved.
+        /// </summary>
+        /// <param name="nextNumberGenDto"></param>
+        /// <returns>true when the row was added, false when KEY_NAME already has a row</returns>
+        public bool AddNextNumberGen(NextNumberGenDTO nextNumberGenDto)
+        {
+            if (_repo.GetByID<next_number_gen>(new object[] { nextNumberGenDto.KEY_NAME }) != null)
+            {
+                return false;
+            }
+            InsertNextNumberGen(nextNumberGenDto);
+            CommitAndClearCache();
+            return true;
+        }
+
+        // Stages a new row built from the DTO; the flags are defaulted last.
+        private void InsertNextNumberGen(NextNumberGenDTO nextNumberGenDto)
+        {
+            var model = new next_number_gen();
+            WmsAutoMapper.Mapper.Map<NextNumberGenDTO, next_number_gen>(nextNumberGenDto, model);
+            AutoFillModelData(model);
+            FillNextNumberData(model);
+            _repo.Insert(model);
+        }
+
+        /// <summary>
         /// 保存NextNumberGen: the insert or update of SaveNextNumberGenNew, saved at once.
         /// </summary>
         /// <param name="NextNumberGenDto"></param>
@@ -123,11 +146,15 @@
         public bool SaveNextNumberGen(NextNumberGenDTO NextNumberGenDto)
         {
             SaveNextNumberGenNew(NextNumberGenDto);
-            // Commits what SaveNextNumberGenNew staged, then clears the cache so later reads see
-            // the saved settings.
+            CommitAndClearCache();
+            return true;
+        }
+
+        // Commits what was staged, then clears the cache so later reads see the saved settings.
+        private void CommitAndClearCache()
+        {
             _unity.Resolve<UnitOfWork<scmwmsContext>>().Commit();
             CacheMethod.ClearCache<next_number_gen>();
-            return true;
         }
 
         private void FillNextNumberData(next_number_gen model)
